The player profile only offers ready-made display text for one of its timers, the wait for the next battle energy point. The friend invite event and the weekly rank reset come back as bare seconds, so every screen has to invent its own wording for a wait that can last days.

Please let screens ask for short text for the time until energy is full, until the invite event ends and until the weekly reset: days and hours, hours and minutes, or minutes and seconds, whichever suits the length. Finished timers should read "Full" for energy and "Ended" otherwise. Existing values and text must stay the same.

The profile keeps its timers as deadlines and hands out what is left. GetTimeUntilBattleEnergyTick is the one place where I find a wait turned into something a player can read: it returns "Full" when nothing is missing and minutes with zero-padded seconds otherwise. FriendInviteEventTimeUntilEnd and WeeklyRankTimeUntilEnd stop at an int. Whoever puts those on screen has to do the division, the padding and the finished case alone.

The existing minutes and seconds shape does not stretch to those two timers. Suppose the weekly reset is 273900 seconds away. The getter gives 273900 today, and the formatting used for the energy tick would turn that into "4565:00", which tells a player nothing useful. With days and hours it becomes "3d 4h": three days take 259200 seconds, and the remaining 14700 hold four full hours.

So I want one private formatter that picks its units by size, and three public methods that feed it. From a day up it shows days and hours, from an hour up hours and minutes, and below an hour the familiar minutes and seconds. Two units are enough at each scale; someone with three days left does not need the seconds, and a label that changes every second over a whole week is only noise.

The boundaries need to be exact. At 86400 seconds the text is "1d 0h", and one second earlier it is "23h 59m". At 3600 it is "1h 00m", and at 3599 it is "59:59". I pad minutes in the hour form because the seconds in the short form are padded too, and a label that keeps its width jumps around less. Hours next to days stay unpadded, since they change so rarely that width hardly matters.

The tempting shortcut is to pass the energy tick through the same formatter. I decide against it, because the tick currently counts in minutes however long the wait is. If the recovery time were ever set above an hour, a wait of 4500 seconds would switch from "75:00" to "1h 15m", and existing text is meant to stay as it is. Instead the tick shares only the minutes and seconds piece, which does the same division and the same "D2" padding as the present expression. For 125 seconds both give "2:05".

Energy until full is a different question from the tick. The comment beside the tick's remainder uses 650 seconds with a recovery time of 300, which leaves 50 seconds until the next point, so the tick reads "0:50". A player who wants to know when the whole bar is back needs the 650 itself, and the new text gives "10:50". It works from BattleEnergyMaxTime directly and never asks for the recovery time, because the deadline already covers every missing point.

Rounding matters most at the end of that timer. The tick rounds its remainder up, and I do the same for the full wait. With 0.4 seconds left, truncation would give 0 and the label would say "Full" while the deadline still lies ahead. Rounding up gives 1 and "0:01", so "Full" appears only once the deadline is reached. A negative remainder rounds to zero or below, and the formatter treats both as finished, so no separate clamp is needed.

For the invite event and the weekly reset I go the other way and read the existing getters. Both cut to whole seconds and return 0 when nothing is left. If the text used its own rounding, a screen that hides a button when the getter reaches 0 could show "0:01" beside it for a moment. Taking the getter's value means number and text always finish together, at the price of saying "Ended" during the last fraction of a second, which nobody will notice.

The finished wording is passed into the formatter, since the meaning differs per timer. Energy that has run out its wait is "Full", the same word the tick uses, so both now take it from one constant. An event or a ranking week is simply "Ended". I consider returning an empty text and leaving the wording to each caller, but that hands part of the work straight back to the screens, and the tick already sets the precedent of deciding its own word.

A timer that was never set needs a thought as well. The deadline of a fresh profile is zero, so subtracting the time since startup leaves nothing positive, the getter returns 0 and the text says "Ended". That is the same answer the number gives today: it cannot tell a missing event from a finished one either. Likewise the weekly text stays on "Ended" after the reset moment until WeeklyRepPoints is assigned again and the deadline is recomputed.

There is one quirk in the tick that I leave alone. When the wait is an exact multiple of the recovery time, the remainder is zero, so the tick says "Full" with, for example, 600 seconds still to go at 300 per point. It would take a precise hit on a float to see it, and correcting it would alter a value that callers read today. The new text does not inherit it: at 600 seconds it says "10:00".

Callers should not feel any of this unless they want to. The public getters keep their types and their results, and the new methods only read. PlayerInfoScript writes the saved profile name by name, with entries such as StandardKeys and MusicDisabled, so extra methods and private constants on the struct do not find their way into it. PLAYERINFO_VERSION stays at 1, because nothing that is stored changes.

I keep the formatter private and static. It depends on nothing but its arguments, and making it public would invite unrelated screens to route other numbers through the player profile. The unit sizes become named constants, because the formatter needs the day and the hour more than once and bare 86400 and 3600 are easy to mistype. The labels themselves are plain English, in line with the existing "Full"; if the game is translated later, all of these words will need the same treatment together.

A test can set FriendInviteEventTimeUntilEnd and read the text back, though the running clock calls for values a little away from a boundary: 90030 should give "1d 1h", 7530 should give "2h 05m", and 0 should give "Ended". For energy, setting BattleEnergySecondsUntilMax to 0 or a negative number should give "Full", and a long wait should show the whole remainder, not the next point. It is also worth pinning that the tick still reads as minutes and seconds, since it now goes through shared code.

@@ -5,6 +5,10 @@
  * deadline and getters turn it back. Battle energy is derived from its deadline using the max
  * energy and per-point recovery time from KeyValuesDataManager. Setting WeeklyRepPoints also
  * recomputes the weekly reset deadline and the current leaderboard reward set.
+ *
+ * The time until energy is full, until the friend invite event ends and until the weekly reset can
+ * also be read as short display text, with units that follow the length of the wait ("3d 4h",
+ * "5h 07m", "2:05").
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,15 @@
 public struct PlayerData
 {
     public const int PLAYERINFO_VERSION = 1;
+
+    // Unit sizes used when a timer is turned into display text.
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+    // Display text for a timer with nothing left to count.
+    private const string ENERGY_FULL_TEXT = "Full";
+    private const string TIMER_ENDED_TEXT = "Ended";
 
     public int version;
     
@@ -120,12 +133,12 @@
         int StillMissing = GetTimeUntilBattleEnergyTickInt();
         if(StillMissing == 0)
         {
-            return "Full";
+            return ENERGY_FULL_TEXT;
         }
         else
         {
-            // Formats minutes and zero-padded seconds, so 125 seconds becomes "2:05".
-            return (StillMissing / 60).ToString() + ":" + (StillMissing % 60).ToString("D2");
+            // Always minutes and seconds, even if a single point takes longer than an hour.
+            return FormatMinutesSeconds(StillMissing);
         }
     }
 
@@ -139,13 +152,54 @@
         return (int)Math.Ceiling(stillMissing);
     }
 
+    // Display text for the wait until all energy is back, not just the next point.
+    public string GetTimeUntilBattleEnergyMax()
+    {
+        float timeUntilMax = BattleEnergyMaxTime - Time.realtimeSinceStartup;
+        // Rounded up like the tick, so "Full" never shows while the deadline is still ahead. A
+        // passed deadline gives zero or less, which counts as finished.
+        return FormatCountdown((int)Math.Ceiling(timeUntilMax), ENERGY_FULL_TEXT);
+    }
+
+    // Picks the units by the length of the wait: "3d 4h" from a day up, "5h 07m" from an hour up
+    // and "2:05" below that. Smaller units are cut off, not rounded.
+    private static string FormatCountdown(int seconds, string finishedText)
+    {
+        if (seconds <= 0) return finishedText;
+
+        if (seconds >= SECONDS_PER_DAY)
+        {
+            int days = seconds / SECONDS_PER_DAY;
+            int hours = (seconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+            return days.ToString() + "d " + hours.ToString() + "h";
+        }
+
+        if (seconds >= SECONDS_PER_HOUR)
+        {
+            int hours = seconds / SECONDS_PER_HOUR;
+            int minutes = (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+            return hours.ToString() + "h " + minutes.ToString("D2") + "m";
+        }
+
+        return FormatMinutesSeconds(seconds);
+    }
+
+    // Formats minutes and zero-padded seconds, so 125 seconds becomes "2:05".
+    private static string FormatMinutesSeconds(int seconds)
+    {
+        int minutes = seconds / SECONDS_PER_MINUTE;
+        int rest = seconds % SECONDS_PER_MINUTE;
+        return minutes.ToString() + ":" + rest.ToString("D2");
+    }
+
 
     public int FriendInviteEventTimeUntilEnd
     {
         get
         {
             float timeUntilMax = FriendInviteEventEndTime - Time.realtimeSinceStartup;
-            // Truncated toward zero and floored at zero once the event has ended.
+            // Truncated toward zero and floored at zero once the event has ended. The display text
+            // below treats that zero as finished.
             if (timeUntilMax > 0) return (int)timeUntilMax;
             return 0;
         }
@@ -153,6 +207,13 @@
         {
             FriendInviteEventEndTime = value + Time.realtimeSinceStartup;
         }
+    }
+
+    // Display text for the time left in the friend invite event.
+    public string GetTimeUntilFriendInviteEventEnd()
+    {
+        // Built on the getter, so the text and the number always finish together.
+        return FormatCountdown(FriendInviteEventTimeUntilEnd, TIMER_ENDED_TEXT);
     }
     
     private float FriendInviteEventEndTime; // time since startup, in seconds, when the event ends
@@ -193,10 +254,18 @@
         get
         {
             float timeUntilEnd = WeeklyRankEndTime - Time.realtimeSinceStartup;
+            // Whole seconds, never below zero. The display text below treats zero as finished.
             if (timeUntilEnd > 0) return (int)timeUntilEnd;
             return 0;
         }
     }
+
+    // Display text for the time left until the weekly reset. Once the reset has passed it stays
+    // on "Ended" until WeeklyRepPoints is set again and the deadline moves on.
+    public string GetTimeUntilWeeklyRankEnd()
+    {
+        return FormatCountdown(WeeklyRankTimeUntilEnd, TIMER_ENDED_TEXT);
+    }
     
     private float WeeklyRankEndTime; // time since startup, in seconds, when it resets
 }
